Settings documents can only be saved unconditionally. Code that saves on closing a page or on suspend rewrites the whole section even when nothing was touched, and nobody can ask whether a section holds edits that are not in the file yet. I'd like a settings document to answer that question, and to offer a save, awaitable and blocking, that leaves the file alone when nothing differs and tells the caller whether it wrote. When it is unclear what the file holds, it must save rather than skip. The existing load and save calls and the file format stay as they are.

SaveAsync today goes straight to the pool, takes the shared lock and runs OnSaveDocument, whatever the state of the properties. Nothing in the load or save path notes what the file holds, so neither this class nor a caller can tell an edited section from an untouched one. Because the lock is static, a pointless save also makes any load or save waiting on it wait longer.

The obvious approach is a flag raised when a value is set, but it cannot work here. Callers assign m_Value directly, for example Current.m_PropAnmeldungNFCEnabled.m_Value = value, and a plain field has no place to hook in. Turning the field into a property would break anyone passing it by reference, and a value edited in place would still go unnoticed.

What every property does have is GetValueAsString, the same text WriteTo puts into the element. So I compare texts: each property remembers the text known to be in the file, and it counts as changed when its present text differs. This also gives the right answer when somebody changes a setting and then changes it back, where a flag would still demand a save.

When to remember the text matters more than the comparison. If WriteTo recorded it as stored straight away, a save that throws afterwards would leave the property looking saved. So WriteTo only notes a pending text and drops the old knowledge, and the pending text becomes the stored one after OnSaveDocument().Wait() has returned. Until then the property counts as changed, which is the safe side.

Reading gets the same treatment. ReadFrom is a public override and could in principle be given an element that does not come from this section's file, so it also notes only a pending text, and LoadAsync confirms it once OnOpenDocument has finished. Load and save share one helper that forgets, transfers and confirms, so the two cannot drift apart. It still waits inside the lock, and an exception from Wait passes through as it does now.

Take the bool property from the comment in WriteTo, key Dark, loaded from an element containing y. At present a save straight after that load runs OnSaveDocument again to write y. With the new code the stored text is "y", the present text is "y", and the conditional save returns false without touching the file, provided the other properties match too. Set the value to false and the present text becomes "n", so the save runs and returns true; a second call returns false.

The fallback in ReadFrom needs care. Suppose an integer property with default 5 finds abc in its element. Now the value silently becomes 5 and the method returns OK, and both remain so. But the file still says abc while a save would write 5, so I leave the stored text unknown and the section reports something to save. Treating 5 as stored would be a false statement about the file.

There is one exception to that. A property's default may have a text that its own parser rejects; an unset timestamp probably behaves this way. If the file already contains exactly the text that a save would write, nothing is to be gained by writing it again. So a failed parse still counts as stored when the default's text equals Parent.Value. Without this, such a section would be rewritten after every load.

For a value that does parse, I record the property's own text and not the raw element text. An integer element holding 007 gives the value 7 and the text "7". Comparing with "007" would call the section changed although the user did nothing. With "7" recorded it is unchanged, and the file keeps its spelling until a real edit comes along.

Elements missing from the file follow from forgetting first. A key introduced in a newer program version gets no ReadFrom call, presumably, because there is no element for it, so its text stays unknown and the next conditional save writes it. Forgetting before a load also matters on a reload, since an old text must not survive when the file no longer holds that key. A missing file counts as unsaved outright; LoadAsync returns early then without touching the properties, so the question has to check FileExists itself.

On threading, the conditional save makes its check inside the shared lock, in the same pool task that writes. Checking before queueing would leave a gap: a running save could already have written the present text, the check would still see the stored text as unknown, ask for a save, and rewrite the file although nothing differs. The plain question takes no lock, so a UI thread is not held up by somebody else's load, and its answer is only a snapshot. If a value changes after WriteTo ran, the confirmed text is the one that was written, so the later value still shows up as unsaved.

Some subclasses hold more than registered properties: CZugangsrechtCommonBase derives from CAppProperties and has an Add for CZugangsInformationBase. If those entries are not in m_Properties, the question cannot know about them, so it is virtual and such a class can extend it before its callers use the conditional save. SaveNow is virtual as well, and the new blocking variant does not go through it, so anything a subclass hangs on SaveNow would have to be considered when switching a caller over. Existing callers are unaffected, because SaveAsync and SaveNow still always write.

One thing I still have to check is how OnSaveDocument reports failure. A thrown exception leaves the texts unknown, as wanted. If it instead hands back an unsuccessful result, the present code ignores that already, and the confirmation would then trust a save that did not happen. The element content stays the same: WriteTo passes the same string to XElement, including null, and only the remembered copy turns null into an empty string so that it cannot be mistaken for unknown.

Tests should pin down the round trip first: load, ask, expect no changes; edit, expect changes; save conditionally, expect true and then false. Further cases are an edit that is undone, a list changed in place, the abc and 007 integers, a key absent from the file, a missing file, and a save that throws, after which the section must still report changes. A last check should confirm that SaveNow writes even when nothing differs.

@@ -55,9 +55,9 @@
             {
                 lock (_lock)
                 {
-                    // Wait blocks this pool thread until the document is read, so the lock stays
-                    // held for the whole load.
-                    OnOpenDocument().Wait();
+                    // The call blocks this pool thread until the document is read, so the lock
+                    // stays held for the whole load.
+                    TransferAndConfirm(() => OnOpenDocument());
                 }
             });
         }
@@ -72,13 +72,75 @@
             {
                 lock (_lock)
                 {
-                    OnSaveDocument().Wait();
+                    TransferAndConfirm(() => OnSaveDocument());
                 }
             });
         }
         public virtual void SaveNow()
         {
             SaveAsync().Wait(); //ermöglicht dass man die Daten gleich lesen kann.
+        }
+
+        /// <summary>
+        /// True if a save would store something that is not known to be in the file already. Only
+        /// registered properties are compared; a subclass that stores further data has to extend
+        /// this. Takes no lock, so the answer is a snapshot.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (!FileExists())
+                return true;
+
+            foreach (CAppPropertyBase p in m_Properties)
+            {
+                if (p.DiffersFromStoredText())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only if there are unsaved changes. The result is true if the file was written.
+        /// </summary>
+        public Task<bool> SaveIfChangedAsync()
+        {
+            return Task.Run(() =>
+            {
+                lock (_lock)
+                {
+                    // Checked under the lock, so a save that is still running cannot make the
+                    // answer outdated.
+                    if (!HasUnsavedChanges())
+                        return false;
+
+                    TransferAndConfirm(() => OnSaveDocument());
+                    return true;
+                }
+            });
+        }
+        public bool SaveIfChangedNow()
+        {
+            return SaveIfChangedAsync().Result;
+        }
+
+        /// <summary>
+        /// Runs one load or save to its end and only then accepts the transferred texts as the
+        /// content of the file. If the transfer throws, the content counts as unknown. The caller
+        /// holds _lock.
+        /// </summary>
+        private void TransferAndConfirm(Func<Task> Transfer)
+        {
+            foreach (CAppPropertyBase p in m_Properties)
+            {
+                p.ForgetStoredText();
+            }
+
+            Transfer().Wait();
+
+            foreach (CAppPropertyBase p in m_Properties)
+            {
+                p.ConfirmStoredText();
+            }
         }
 
         // Alle Einstellungen zurück setzen
@@ -169,12 +231,47 @@
         public abstract string GetValueAsString();
         public abstract void SetValueToDefault();
 
+        /// <summary>
+        /// The text known to be in the file for this property, null while that is unknown.
+        /// </summary>
+        private string? m_StoredText = null;
+        /// <summary>
+        /// The text of a read or write whose document has not been completed yet.
+        /// </summary>
+        private string? m_PendingText = null;
+
+        internal void ForgetStoredText()
+        {
+            m_StoredText = null;
+            m_PendingText = null;
+        }
+
+        private void SetPendingText(string Text)
+        {
+            m_StoredText = null;
+            m_PendingText = Text ?? "";
+        }
+
+        internal void ConfirmStoredText()
+        {
+            m_StoredText = m_PendingText;
+            m_PendingText = null;
+        }
+
+        internal bool DiffersFromStoredText()
+        {
+            // Comparing texts also notices values that were edited in place, such as lists.
+            return m_StoredText == null || m_StoredText != (GetValueAsString() ?? "");
+        }
+
         public override CSuccessResult WriteTo(int MainVersion, XElement Parent, bool bWriteAll)
         {
             XElement subEle;
             // Writes one element of the form <Key>value</Key> under Parent; e.g. a bool property
             // with key Dark set to true yields <Dark>y</Dark>.
-            subEle = new XElement(m_XmlElementName, GetValueAsString());
+            string Text = GetValueAsString();
+            subEle = new XElement(m_XmlElementName, Text);
+            SetPendingText(Text);
             Parent.Add(subEle);
             return CSuccessResult.OK();
         }
@@ -184,9 +281,22 @@
             // The element's text is parsed, and an unparsable value such as "abc" for an integer
             // is replaced by the default instead of being reported, so ReadFrom returns OK in this
             // case.
-            if (!SetValueFromString(Parent.Value))
+            bool bParsed = SetValueFromString(Parent.Value);
+            if (!bParsed)
             {    // set to default
                 SetValueToDefault();
+            }
+
+            // After a fallback the file still holds the unparsable text, so its content only counts
+            // as stored if a save would write exactly the same text again.
+            string Text = GetValueAsString();
+            if (bParsed || Text == Parent.Value)
+            {
+                SetPendingText(Text);
+            }
+            else
+            {
+                ForgetStoredText();
             }
             return CSuccessResult.OK();
         }
